The focus evaluation graph's estimate line does not show the fitted parabola. It joins the fitted values at the sampled positions with straight segments. With only a few samples, the lowest point of the estimate, which is where the focus line is placed, usually falls between two samples and never appears on the drawn line. The two lines meeting at the estimated focus can look almost flat. Users want an option in the graph's right-click menu to draw the fitted parabola as a smooth curve across the sampled range. Today's straight-segment drawing should stay the default.

draw_graph fits a parabola, with Dai1math.GLS, to the (position, area) rows of each slice level. For every row of that level it writes the fitted value into column 3 of the table. It scores the fit and keeps a0 and b0 so it can place the estimated focus at -b0/(2*a0). When it draws, it walks the rows of each shown level in position order. It connects the measured points with green segments and the fitted points with coral segments. The coral line only has corners at the sampled positions.

That is the weakness. The feature of interest is the vertex of the parabola, and the vertex almost never sits exactly on a sample. Take four samples at 10, 11, 12 and 13 mm and a fit of 100(x-11.5)²+200. The fitted values are 425, 225, 225 and 425. The coral polyline runs flat at 225 between 11 and 12. The dashed "estimated focus" line is drawn at 11.5, in the middle of a flat segment, and the minimum of 200 that the fit predicts never appears. With a smooth curve, the coral line dips through 200 at 11.5, so the reason for the estimate can be seen.

The coefficients a, b and cc are locals that each level's fit overwrites. After the loop, a, b and cc hold only the last level's fit, and a0 and b0 belong to a single level, with no constant term. To draw a curve for every level, including the "all" view, I keep per-level copies: three double arrays of nine entries and a bool array that records which levels actually produced a fit. They are filled at the same point where the fitted values are written. That is inside the branch that runs when GLS returned anything other than three zeros, so an unfitted level is never drawn as a curve of zeros. The arrays are locals of draw_graph, next to a0, b0 and eval_level. This matches the way the table is rebuilt on every draw, so nothing carries over between calls.

Another approach the code suggests is to insert extra rows at intermediate positions with only column 3 filled. I reject it. Those rows would pass through the position sort, draw dashed guides and tick labels, and count in dataview.Count. The focus error display also reads dataview[0][4]. Mixing synthetic rows into the measured table would disturb all of that. Computing the curve straight from the stored coefficients at drawing time leaves the table alone.

The curve is sampled once per pixel column of the frame. The frame's inner width is w, so k runs from 0 to w. The position for column k is min_pos + (max_pos - min_pos)·k/w, and its screen x is 2*m_x + k. This is exactly what the existing mapping 2*m_x + (x-min_pos)*xrate gives, because xrate is w/(max_pos-min_pos). The screen y uses the same height-3*m_y - (y-min_y)*yrate expression as the measured points. The curve therefore lines up with the coral markers at every sample position.

The fitted parabola can leave the vertical range of the frame. In the example above, the measured minimum might be 225 while the fit reaches 200. The vertical scale comes from min_focus and max_focus of the measured areas, so the bottom of the curve would go below the frame's lower edge. The straight-segment mode never shows this, because fitted values at the samples usually stay close to the measured ones. Between samples, though, and especially towards the ends of the range, the parabola can run well outside. I clip the drawing to the frame rectangle, from (2*m_x, m_y) with size w+1 by h+1, and reset the clip afterwards. The frame's lines span exactly w horizontally and h vertically, since w = width-3*m_x and h = height-4*m_y. I also clamp each computed y to between -height and 2*height before converting it to int. A very steep fit or a tiny yrate divisor could otherwise push the value past the int range, and GDI+ handles huge coordinates badly. Anything clamped lies outside the clip anyway.

There are degenerate cases. If max_pos equals min_pos, there is no horizontal extent to sample, and the fit probably cannot have succeeded either. I guard it explicitly to avoid dividing by zero in the column-to-position formula. The w guard matters too. graph_Resize calls draw_graph before it restores the minimum size, and very small client areas make w zero or negative. DrawLines needs at least two points, so the curve is drawn only when w is positive.

In smooth mode, the straight coral segments between fitted points are not drawn. The coral circle markers at the samples stay, so the user can still see where the fitted values were evaluated. The approx_drawn flag is still set on the same condition as before, when a second fitted point of the level is reached. The focus marker, its text and focusHere are therefore produced exactly as today. The existing comment that approx_drawn reflects only the last level drawn stays true.

The option lives in the context menu, since that is where users already choose the level. I add a separator and a new item after "全て". Its text is Japanese, like the other designer texts, so translate_texts passes it through LC.convert2 like its siblings. The item is wired to the shared CM_Click handler, which switches on the item's Name. The new case flips the flag and redraws with draw_graph(false, CM_now, auto). That is the same call the Move handler makes, so the chosen level, or the "all" view when CM_now is 9, is kept.

The check mark is set in draw_graph, in the block that resets the nine level check marks. It is not left to CheckOnClick. The menu state then always follows the field, whichever path triggered the redraw.

draw_graph trims CM10 to CM90 back to three characters on every draw. The new item is not in that list, so its full text survives. The comment in translate_texts about level labels leading the text concerns only those nine items and stays accurate.

The flag is per window and is not written to PCset. graph_FormClosing saves only the main graph's position and size, and I do not want to touch the stored settings format for a display preference. Each analysis-region and finder graph gets its own toggle, which fits their separate context menus.

No caller changes. Focuser and the analysis code construct graph with an index and call draw_graph and clear_graph exactly as before. The flag defaults to false, so their output is unchanged, and the tests that check focusHere ranges after draw_graph(false, -1, false) still see the same value.

A test should pin down three things. Toggling the option leaves focusHere unchanged for the same samples. With the option on, a symmetric four-point set like the one above draws coral pixels below the flat segment's height at the vertex column. With it off, no such pixels appear. A test could also check that a tiny client size with the option on does not throw.

@@ -106,6 +106,8 @@
 			this.CM80 = new System.Windows.Forms.ToolStripMenuItem();
 			this.CM90 = new System.Windows.Forms.ToolStripMenuItem();
 			this.CMall = new System.Windows.Forms.ToolStripMenuItem();
+			this.CMsep = new System.Windows.Forms.ToolStripSeparator();
+			this.CMsmooth = new System.Windows.Forms.ToolStripMenuItem();
 			((System.ComponentModel.ISupportInitialize)(this.graphbox)).BeginInit();
 			this.contextMenu.SuspendLayout();
 			this.SuspendLayout();
@@ -133,9 +135,11 @@
             this.CM70,
             this.CM80,
             this.CM90,
-            this.CMall});
+            this.CMall,
+            this.CMsep,
+            this.CMsmooth});
 			this.contextMenu.Name = "contextMenu";
-			this.contextMenu.Size = new System.Drawing.Size(92, 224);
+			this.contextMenu.Size = new System.Drawing.Size(92, 252);
 			// 
 			// CM10
 			// 
@@ -206,6 +210,18 @@
 			this.CMall.Size = new System.Drawing.Size(91, 22);
 			this.CMall.Text = "全て";
 			this.CMall.Click += new System.EventHandler(this.CM_Click);
+			// 
+			// CMsep
+			// 
+			this.CMsep.Name = "CMsep";
+			this.CMsep.Size = new System.Drawing.Size(88, 6);
+			// 
+			// CMsmooth
+			// 
+			this.CMsmooth.Name = "CMsmooth";
+			this.CMsmooth.Size = new System.Drawing.Size(91, 22);
+			this.CMsmooth.Text = "近似曲線を滑らかに表示";
+			this.CMsmooth.Click += new System.EventHandler(this.CM_Click);
 			// 
 			// graph
 			// 
@@ -316,6 +332,12 @@
 		private System.Windows.Forms.ToolStripMenuItem CM80;
 		private System.Windows.Forms.ToolStripMenuItem CM90;
 		private System.Windows.Forms.ToolStripMenuItem CMall;
+		private System.Windows.Forms.ToolStripSeparator CMsep;
+		private System.Windows.Forms.ToolStripMenuItem CMsmooth;
+
+		// When set, the fitted parabola is drawn as a continuous curve instead of straight
+		// segments between the fitted values at the sampled positions.
+		bool smooth = false;
 
 		internal void draw_graph(bool all, int level, bool auto)
 		{
@@ -476,6 +498,13 @@
 			double b0 = 0 ;
 			int eval_level = 0;
 
+			// Coefficients of each level's fit, kept for drawing the smooth curve. fitted marks
+			// the levels whose fit succeeded.
+			double[] fit_a = new double[9];
+			double[] fit_b = new double[9];
+			double[] fit_c = new double[9];
+			bool[] fitted = new bool[9];
+
 			for (int i = 0; i < 9; i++)
 			{
 				dataview.RowFilter = "slicelevel=" + i;
@@ -497,6 +526,11 @@
 					Dai1math.GLS(data, out a, out b, out cc);
 					if (a != 0 || b != 0 || cc != 0)
 					{
+						fit_a[i] = a;
+						fit_b[i] = b;
+						fit_c[i] = cc;
+						fitted[i] = true;
+
 						error = 0;
 						for (int j = 0; j < dataview.Count; j++)
 						{
@@ -603,6 +637,7 @@
 			this.CM70.Checked = false;
 			this.CM80.Checked = false;
 			this.CM90.Checked = false;
+			this.CMsmooth.Checked = smooth;
 
 			switch(min_level)
 			{
@@ -807,12 +842,35 @@
 							p_a_n = new Point(2*m_x + (int)((x-min_pos)*xrate), height-3*m_y - (int)((a_y-min_y)*yrate));
 							if (p_a_p.X != int.MinValue && p_a_p.Y != int.MinValue)
 							{
-								g.DrawLine(p_a, p_a_p, p_a_n);
+								// With the smooth option the fitted parabola is drawn below
+								// instead of straight segments between the sampled positions.
+								if (!smooth) g.DrawLine(p_a, p_a_p, p_a_n);
 								approx_drawn = true;
 							}
 							g.DrawArc(p_a, new Rectangle(new Point(p_a_n.X - 2, p_a_n.Y - 2), new Size(4,4)), 0.0F, 360.0F);
 							p_a_p = p_a_n;
 						}
+					}
+
+					if (smooth && fitted[i] && max_pos != min_pos && w > 0)
+					{
+						// One point per pixel column of the frame, so column k is at
+						// 2*m_x + k just as a sample position is placed.
+						Point[] curve = new Point[w + 1];
+						for (int k = 0; k <= w; k++)
+						{
+							double cx = min_pos + (max_pos - min_pos) * k / w;
+							double cy = fit_a[i] * cx*cx + fit_b[i] * cx + fit_c[i];
+							double py = height-3*m_y - (cy-min_y)*yrate;
+							// The parabola may leave the measured range. Values far outside are
+							// held back before the int conversion, and the clip hides them.
+							if (py < -height) py = -height;
+							if (py > 2*height) py = 2*height;
+							curve[k] = new Point(2*m_x + k, (int)py);
+						}
+						g.SetClip(new Rectangle(2*m_x, 1*m_y, w + 1, h + 1));
+						g.DrawLines(p_a, curve);
+						g.ResetClip();
 					}
 				}
 				// approx_drawn reflects only the last level drawn.
@@ -951,6 +1009,8 @@
 				case "CM80": draw_graph(false, 7, auto);break;
 				case "CM90": draw_graph(false, 8, auto);break;
 				case "CMall":draw_graph(false, 9, auto);break;
+				// Toggles the smooth estimate curve and redraws the current selection.
+				case "CMsmooth": smooth = !smooth; draw_graph(false, CM_now, auto);break;
 				default:break;
 			}
 		}
